The temperature widget puts itself wherever the saved location says, without checking that the spot is still on a screen. If a second monitor is unplugged or the resolution drops, the widget can open entirely off-screen. It has no taskbar button and no maximize, so there is no easy way to bring it back. The same happens if the display layout changes while it is open. It is also fiddly to line up against a screen edge by hand. The widget should always come up reachable, move back onto a screen when the layout changes, and snap to screen edges while it is dragged.

The form's Load handler sets Opacity from the transparency setting and then assigns Location straight from Settings.Default.TemperatureWidgetLocation. StartPosition is Manual, so Windows honours that point as given. On closing, FormClosing writes the current Location back to the same setting for every close reason. Nothing between those two points asks whether the stored point still falls on any attached display. It is saved on one machine configuration and replayed on another.

The form also makes the failure hard to recover from. It is a FixedToolWindow with ShowInTaskbar false, and WndProc swallows SC_MAXIMIZE. The two usual escape routes for an off-screen window, right-clicking a taskbar button or maximizing it back into view, are both gone. A user whose widget opens at x = 3000 after disconnecting a monitor that spanned 1920 to 3839 sees nothing. The only fix is to edit the settings file. The same thing can happen mid-session: if the layout changes while the widget is open, the form stays at its old coordinates.

I want three behaviours. On load, a restored position that leaves the window unreachable is pulled onto the nearest screen. While the form is open, a display settings change triggers the same check. While the user drags the window, it snaps to the edges of the working area of the screen under it. Snapping fits here: this is a small always-on-top gauge that people usually park in a corner, and getting it flush by hand is tedious.

For "reachable" I first thought of requiring the whole window to sit inside one screen's working area. That is too strict. A user with two monitors may deliberately let the widget straddle the seam, and I would be moving it on every start. What matters is whether the user can grab the caption and drag. So the test is whether at least MIN_VISIBLE_WIDTH pixels of the caption strip lie inside some screen's working area, or the whole strip for a window narrower than that. The strip is the window's width across and SystemInformation.ToolWindowCaptionHeight tall, since this is a tool window. I use working areas rather than full bounds so a caption hidden under the taskbar counts as unreachable.

When the check fails, I pick the target with Screen.FromRectangle. It returns the screen that overlaps the window most, or the closest screen when none overlaps, which is what I want for a window that went off the right edge. The window is then clamped into that screen's working area. The minimum with area.Right - bounds.Width keeps the right edge inside, and the outer maximum with area.Left wins when the window is wider than the area, so the top-left corner stays visible. The vertical axis works the same way. In the example above, with the primary working area at 0..1920 across and a window W pixels wide at (3000, 200), the current code leaves it at x = 3000. The new code moves it to x = 1920 - W and keeps y = 200, so it lands flush against the right edge of the remaining monitor. A window already at (100, 100) on that screen passes the caption check and is not moved at all, so existing placements are untouched.

For snapping there are two hooks the code suggests: the Move event, or the WM_MOVING message. Adjusting Location from Move fights the drag loop, since the next mouse move resets the position and the window jitters. WM_MOVING is sent before each step of the drag with LParam pointing at the proposed window rectangle in screen coordinates. Rewriting that rectangle in place is the documented way to constrain a move. The form already overrides WndProc to filter WM_SYSCOMMAND, so a second branch there fits. I read the RECT with Marshal.PtrToStructure and write it back with Marshal.StructureToPtr, which needs System.Runtime.InteropServices and a small sequential RECT struct. I set m.Result to 1, the TRUE the message expects when handled, and return without calling the base. The WM_SYSCOMMAND branch also returns without calling the base for maximize, though it leaves m.Result unset.

The snap rule lives in its own method so the message handler stays readable. It takes the proposed bounds and uses the working area of Screen.FromRectangle for them. If the left edge is within SNAP_DISTANCE of the area's left edge, x becomes area.Left. Otherwise, if the right edge is that close to area.Right, x becomes area.Right - bounds.Width. Top and bottom work the same way. Width and height are always preserved, so the rectangle written back only shifts. For example, a drag that proposes a left edge at 8 on a screen whose working area starts at 0 gives |8 - 0| = 8, which is within SNAP_DISTANCE of 12, so the window sits at 0. A proposed left edge of 20 is outside the threshold and the window follows the mouse unchanged. Because WM_MOVING is recomputed from the cursor each time, dragging further away simply releases the snap. When a window is close to both edges of one axis, which only happens if it nearly fills the area, the left and top edges win because they are tested first.

For layout changes I subscribe to SystemEvents.DisplaySettingsChanged from Microsoft.Win32 in Load, next to the existing PropertyChanged subscription. I remove it in FormClosed. That removal matters more than for the settings object: SystemEvents is static and holds a strong reference, so a missed unsubscribe would keep every closed widget alive. The handler cannot assume it runs on the UI thread. I marshal to the form with BeginInvoke and the existing VoidDelegate, in the same try/catch-and-ignore style the transparency path uses with Invoke. I chose BeginInvoke over Invoke so the system broadcast is not held up by the widget. The repositioning method skips a minimized form, because its bounds are the parking coordinates and not a real placement.

The load-time check has to come after Location is assigned and after InitializeManualComponents has set ClientSize in the constructor. Otherwise Bounds would not describe the real window. Load runs after the constructor, so both hold when EnsureOnScreen is called right after the Location line. The zero-module path closes the form before InitializeComponent, so Load and both subscriptions never happen for it, and FormClosed's unsubscribes are harmless no-ops if reached.

Nothing about stored data changes. TemperatureWidgetLocation is still a point, read in Load and written in FormClosing for every close reason. The value saved may now be a snapped or corrected position, which is the point of the feature. ShowTemperatureWidget is still cleared only on UserClosing. The unit and transparency handling, the maximize filter and the constructor signature stay as they are. So the frmMain construction with motherboard.TemperatureModules and the test that builds the form in a using block compile and behave as before.

I keep the sizes qualified as System.Drawing.Rectangle and System.Drawing.Point, because the file already writes System.Drawing.Size and System.Drawing.SizeF in full rather than importing the namespace. Besides the two new imports, I add three constants: WM_MOVING in the same static-int style as WM_SYSCOMMAND, and SNAP_DISTANCE and MIN_VISIBLE_WIDTH as private consts next to the existing temperature limits. The header comment describes the form's listeners and WndProc, so it has to mention the new display subscription, the load-time correction and the snapping. The comment in Load about the subscription being removed in FormClosed becomes plural.

Edge cases I have checked: a window taller or wider than the working area is aligned to the area's top-left instead of producing a negative clamp. A window already straddling two monitors keeps its position as long as enough caption shows on either one. Keyboard moves through the system menu also send WM_MOVING, so they snap the same way. A BeginInvoke issued before the handle exists, or after it is gone, throws and is swallowed, as Invoke already is for transparency.

A test should pin down the clamp. It should give the form a location far outside every screen and show it, then assert that the caption intersects some working area. It should also confirm that a location well inside the primary working area is left exactly as set. Snapping is easier to cover through the rectangle rule than through a real drag. Feeding it bounds 8 pixels from the left edge should return area.Left, and bounds 20 pixels away should return the input unchanged. Because that method is private, such a test probably has to go through reflection or the show-and-read-Location route.

@@ -2,13 +2,18 @@
  * A topmost, semi-transparent tool window that stacks one ucTemperatureWidget per hardware module
  * in a flow panel and sizes itself to fit them. The unit, opacity and location come from
  * application settings. While the form is open it listens to Settings.Default.PropertyChanged to
- * update the unit and opacity. On closing it saves its position and, when the user closed it,
- * clears ShowTemperatureWidget. Maximize commands are dropped in WndProc.
+ * update the unit and opacity, and to SystemEvents.DisplaySettingsChanged to pull itself back onto
+ * a screen when the monitor layout changes. A restored location that leaves the caption off every
+ * screen is moved onto the nearest one. While being dragged the window snaps to the edges of the
+ * working area of the screen it is on (WM_MOVING in WndProc). On closing it saves its position and,
+ * when the user closed it, clears ShowTemperatureWidget. Maximize commands are dropped in WndProc.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using PelbeNex.Properties;
 
 namespace PelbeNex
@@ -17,6 +22,12 @@
     {
         private static int WM_SYSCOMMAND = 0x0112;
         private static int SC_MAXIMIZE = 0xF030;
+        private static int WM_MOVING = 0x0216;
+
+        // Distance in pixels from a working-area edge at which a dragged window snaps to it.
+        private const int SNAP_DISTANCE = 12;
+        // Caption pixels that must lie on some screen for the window to count as reachable.
+        private const int MIN_VISIBLE_WIDTH = 40;
 
         private const int MIN_CELSIUS_TEMP = 10;
         private const int MAX_CELSIUS_TEMP = 90;
@@ -27,6 +38,16 @@
         FlowLayoutPanel pnlTemperature;
         List<BraneNia.GalvaLix.Hardware.Module> tempModules;
         ucTemperatureWidget[] temperature;
+
+        // Layout of the rectangle that WM_MOVING's LParam points to, in screen coordinates.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -102,6 +123,25 @@
                 if ((m.WParam.ToInt32() & 0xFFF0) == SC_MAXIMIZE)
                     return;
             }
+            else if (m.Msg == WM_MOVING && m.LParam != IntPtr.Zero)
+            {
+                // During a drag, LParam points to the proposed window rectangle. Rewriting it in
+                // place moves the window to the snapped position, and returning TRUE tells
+                // Windows the rectangle was handled.
+                RECT rect = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
+                System.Drawing.Rectangle proposed = System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+                System.Drawing.Rectangle snapped = SnapToWorkingArea(proposed);
+                if (snapped != proposed)
+                {
+                    rect.Left = snapped.Left;
+                    rect.Top = snapped.Top;
+                    rect.Right = snapped.Right;
+                    rect.Bottom = snapped.Bottom;
+                    Marshal.StructureToPtr(rect, m.LParam, false);
+                }
+                m.Result = (IntPtr)1;
+                return;
+            }
 
             base.WndProc(ref m);
         }
@@ -139,9 +179,13 @@
             // of 0.7.
             Opacity = ((double)(100 - Settings.Default.TemperatureWidgetTransparency)) / 100;
             Location = Settings.Default.TemperatureWidgetLocation;
-            // This subscription to the shared settings object is removed in FormClosed, so a
-            // closed form stops receiving setting changes.
+            // A location saved while another monitor or resolution was in use may no longer be
+            // on any screen; move the window back where its caption can be reached.
+            EnsureOnScreen();
+            // These subscriptions to the shared settings object and to the system display events
+            // are removed in FormClosed, so a closed form stops receiving changes.
             Settings.Default.PropertyChanged += Default_PropertyChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         private void frmTemperatureWidget_FormClosing(object sender, FormClosingEventArgs e)
@@ -156,6 +200,9 @@
         private void frmTemperatureWidget_FormClosed(object sender, FormClosedEventArgs e)
         {
             Settings.Default.PropertyChanged -= Default_PropertyChanged;
+            // SystemEvents is static and holds a strong reference to the handler, so a missed
+            // unsubscribe would keep a closed widget alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
         }
 
         private void Default_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -199,5 +246,75 @@
             catch (Exception)
             { }
         }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The event can arrive on a system thread, so the check runs on the form's
+                // thread. BeginInvoke keeps the event source from waiting on the form; any
+                // exception, for example when the form's handle no longer exists, is ignored.
+                this.BeginInvoke(new VoidDelegate(EnsureOnScreen));
+            }
+            catch (Exception)
+            { }
+        }
+
+        private System.Drawing.Rectangle SnapToWorkingArea(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = bounds.Left;
+            int y = bounds.Top;
+
+            // The left and top edges win when the window is close to both edges of an axis,
+            // which only happens when it is nearly as large as the working area.
+            if (Math.Abs(bounds.Left - area.Left) <= SNAP_DISTANCE)
+                x = area.Left;
+            else if (Math.Abs(bounds.Right - area.Right) <= SNAP_DISTANCE)
+                x = area.Right - bounds.Width;
+
+            if (Math.Abs(bounds.Top - area.Top) <= SNAP_DISTANCE)
+                y = area.Top;
+            else if (Math.Abs(bounds.Bottom - area.Bottom) <= SNAP_DISTANCE)
+                y = area.Bottom - bounds.Height;
+
+            return new System.Drawing.Rectangle(x, y, bounds.Width, bounds.Height);
+        }
+
+        private bool IsCaptionOnScreen(System.Drawing.Rectangle bounds)
+        {
+            // The window can only be dragged by its caption, so it counts as reachable when at
+            // least MIN_VISIBLE_WIDTH pixels of the caption strip (or the whole strip for a
+            // narrower window) lie in the working area of some screen.
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.Left, bounds.Top,
+                bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+            int needed = Math.Min(bounds.Width, MIN_VISIBLE_WIDTH);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= needed && visible.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void EnsureOnScreen()
+        {
+            // A minimized window reports parking coordinates, not a real placement.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
+            System.Drawing.Rectangle bounds = this.Bounds;
+            if (IsCaptionOnScreen(bounds))
+                return;
+
+            // Screen.FromRectangle returns the screen that overlaps the window most, or the
+            // closest one when none does. The window is clamped into that screen's working area;
+            // a window larger than the area is aligned to its top-left corner.
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            Location = new System.Drawing.Point(x, y);
+        }
     }
 }
